When a new user cannot be saved, the edit form often points at the wrong input. A nick that is already taken is reported against the user type selector. An empty password confirmation, or one that does not match, is reported against the password field. The step that should highlight the offending field after a failed save refreshes nothing useful.

The duplicate-nick check also runs when no user type is chosen or the nick is blank. Each error should belong to the input it is about, and the first error should light up that input.

ValidateFields collects one FieldValidationResult per problem, and CreateUser shows the message of the first error. It then tries to make the view re-query the errors of that field by raising PropertyChanged. Both halves go wrong in ways that leave the user looking at the wrong control.

The duplicate-nick check builds its error with ActiveUserTypeProperty, although it is about the nick. The message says the user already exists, but the error sits on the type selector. The nick box, which is what the user has to change, shows nothing. The admin-name check right after it already uses NickProperty, so the duplicate check is simply inconsistent with its neighbour.

The same check runs unconditionally. When the selector is empty, ActiveUserType is -1. The check then calls GetInstructorsList((UserTypesEnum)ActiveUserType) with a value that is probably not a defined member of the enum. At best that is a pointless query, and at worst it depends on how the service treats an unknown type. A "type not chosen" error is already produced just above. Running the duplicate check for an empty nick is equally meaningless, because a "nick required" error exists for that. I make the lookup conditional on a chosen type and a non-empty Nick. By that point Nick has already been trimmed by the assignment in the preceding check. The admin-name check stays as it is, since it does not depend on the type.

The password-confirmation checks have the same wrong-field problem. An empty VerifiedPassword produces UserInputVerifedPassword against PasswordProperty, and a mismatch produces UserInputVerifedPasswordError against it too. In both cases the confirmation is what the user has to fix, so both belong on VerifiedPasswordProperty. The check for an empty Password itself correctly stays on PasswordProperty. The messages and the order of the checks do not change, so the first message shown for a given input stays the same. Only the field it is attached to changes.

The highlighting in CreateUser is a plain bug. RaisePropertyChanged(() => ((FieldValidationResult) error).PropertyName) passes an expression. Catel resolves that expression to the name of the member it points at, which is the literal "PropertyName". It does not read the value of that member. The view model has no property with that name, so no binding re-evaluates and no field lights up. The intent, as the comment says, is to raise the change for the field named inside the error. So I read the PropertyName value and pass that string to RaisePropertyChanged. I test against IFieldValidationResult rather than the concrete class. That is the interface ValidateFields already works with, and it is enough to get the property name.

Take an example with user type Instructor selected, a nick that an existing instructor already uses, and everything else valid. Today the only error sits on ActiveUserType, and the message box says the user already exists. PropertyChanged is then raised for "PropertyName", so nothing is re-queried and the type selector would be the flagged control anyway. With the fix, the error is attached to Nick, and PropertyChanged("Nick") makes the nick box show it. Now take a second example: the selector is left at -1, the nick is "petrov", and the passwords match. Today the type error comes first, and the service is also queried with the cast -1. With the fix only the type error is produced, and the service is not asked about an undefined type.

I considered dropping the odd Nick = Nick.SafeTrim() assignment inside the validation. Writing to a property during validation is unusual, but it normalises the value before the explicit mapping copies it to User. That belongs to a different change. I also left the explicit mapping, the AddInstructor/SaveChanges sequence and the DialogResult handling untouched.

A test should create the view model for a new user with a type selected and a nick that already exists in that type's list. After validation, the context should hold the UserAlredyExist error under "Nick" and not under "ActiveUserType". A second case with matching passwords but an empty confirmation should find UserInputVerifedPassword under "VerifiedPassword". A third case, with ActiveUserType at -1 and a mocked service, should check that GetInstructorsList is never called.

@@ -325,9 +325,11 @@
                 validationResults.Add(FieldValidationResult.CreateError(NickProperty, MessageText.UserInputNick));
             }
 
-            if (_instructorService.GetInstructorsList((UserTypesEnum)ActiveUserType).Any(i => i.Nick == Nick.SafeTrim()))
-            {
-                validationResults.Add(FieldValidationResult.CreateError(ActiveUserTypeProperty, MessageText.UserAlredyExist));
+            if (ActiveUserType != -1
+                && !string.IsNullOrEmpty(Nick)
+                && _instructorService.GetInstructorsList((UserTypesEnum)ActiveUserType).Any(i => i.Nick == Nick.SafeTrim()))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(NickProperty, MessageText.UserAlredyExist));
             }
 
             if (_instructorService.IsAdmin(Nick.SafeTrim()))
@@ -342,12 +344,12 @@
 
             if (string.IsNullOrEmpty(VerifiedPassword))
             {
-                validationResults.Add(FieldValidationResult.CreateError(PasswordProperty, MessageText.UserInputVerifedPassword));
+                validationResults.Add(FieldValidationResult.CreateError(VerifiedPasswordProperty, MessageText.UserInputVerifedPassword));
             }
 
             if (Password != VerifiedPassword)
             {
-                validationResults.Add(FieldValidationResult.CreateError(PasswordProperty, MessageText.UserInputVerifedPasswordError));
+                validationResults.Add(FieldValidationResult.CreateError(VerifiedPasswordProperty, MessageText.UserInputVerifedPasswordError));
             }
 
             if (string.IsNullOrEmpty(FirstName.SafeTrim()))
@@ -382,10 +384,11 @@
             if (this.GetValidationContext().HasErrors)
             {
                 var error = this.GetValidationContext().GetErrors().First();
-                if (error is FieldValidationResult)
+                var fieldError = error as IFieldValidationResult;
+                if (fieldError != null && !string.IsNullOrEmpty(fieldError.PropertyName))
                 {
                     //подсвечиваем поле с ошибкой
-                    RaisePropertyChanged(() => ((FieldValidationResult) error).PropertyName);
+                    RaisePropertyChanged(fieldError.PropertyName);
                 }
 
                 _msgWindowService.Show(
